The control view display logic only ever offers the first snapshot of a control view. When a control view has several, the others can be neither viewed nor reached from the task pane. The logic should let its caller move forwards and backwards through all the snapshots listed for the control view, and say where the current one stands and whether there is another on either side. Selecting a control view must still start at its first snapshot. As users may move quickly, an image that arrives late for an earlier choice must not replace the newer one.

GetSnapshotId asks the data source for the whole list of snapshots of a control view, then returns snaps[0].Id and lets the rest go. If the list is empty it returns an empty string. Nothing else about the list survives the call, so a caller that wants the second snapshot has no way to learn its id, or even that it exists. The need comes from that discarded list, not from the image loading, which already works for any id placed in the context.

The cheapest place to fix this is where the list is already in hand. I keep the ids in SnapshotIds when GetSnapshotId runs and leave its return value alone. The task pane assigns that return value to ctx.ControlViewSnapshot and then calls UpdateSnapshotModel, so a freshly selected control view still opens on its first snapshot. The alternative is to fetch the list again on every step, but that costs a request per click and could shift positions under the user if the list changes in between.

For the position I prefer not to store a number. SnapshotIndex looks up Context.ControlViewSnapshot in the kept ids, so it cannot disagree with the context. This matters because GetSnapshotId runs before UpdateSnapshotModel stores the new context: for a moment the ids may belong to one control view and the context to another. A stored index would then point at an unrelated snapshot, whereas the lookup gives -1 and both directions are unavailable, assuming snapshot ids are distinct between control views, which they probably are.

Take a control view whose snapshots have the ids "a1", "b2" and "c3". Today GetSnapshotId returns "a1", the image for "a1" is loaded, and "b2" and "c3" are lost. With the new code the return value is still "a1", but once the context is stored SnapshotCount is 3, SnapshotIndex is 0, HasNextSnapshot is true and HasPreviousSnapshot is false. Moving forwards once puts "b2" in the context and loads its image; moving again reaches "c3" at index 2, where HasNextSnapshot is false because 2 is not less than 2.

The ends need a decision: wrap round or stop. I stop. ShowNextSnapshotAsync and ShowPreviousSnapshotAsync return false and touch nothing when there is no neighbour, and true when they moved. The check on HasNextSnapshot also has to require an index of at least 0, since an unlisted snapshot gives -1, and -1 plus one would quietly jump to the first entry. An empty control view falls out of the same rule: the empty string that GetSnapshotId returns is not among the ids, so no movement is possible.

Moving writes the new id into the existing Context object instead of building a fresh one. The task pane makes its insertion from its own context, with new PWSnap("", Ctx), and that is probably the same object it handed to UpdateSnapshotModel. If so, inserting after a move takes the snapshot on display and not the first one. That sharing still has to be checked in the pane, but a separate copy here would certainly leave the two apart.

The loading itself should not be duplicated. UpdateSnapshotModel stores the context and then does everything else from Context, so its body splits naturally after that assignment: the remainder becomes LoadImageAsync, which both the update and the move call. I don't want the move to go through UpdateSnapshotModel, because that method also demands a controlViewId which its own body never reads, and inventing an argument for it would only confuse.

Quick movement exposes a weakness in that loading. At present the result of the fetch is written straight to Image whenever it arrives. If the user goes from "a1" to "b2" to "c3" and the fetch for "b2" is the slower one, Image ends up holding "b2" while the context says "c3". The same can happen today when two selections overlap, but stepping with a button makes it far easier to hit.

To settle it, each load takes a number from LoadRequest before it starts, and writes its result only if that number is still the latest. The failure path gets the same check, because a late exception from an abandoned fetch would otherwise blank a good image. Comparing snapshot ids instead is tempting, but the context is mutable and may change between a selection and its load, so a counter is the plainer test of which load came last. A null snapshot id still sets Image to null at once, and since the number has already been taken by then, any older fetch is ignored afterwards. A load that nobody overtakes behaves as it does now, including the null image on an exception.

I leave one thing as it is: Image keeps its previous value while a fetch is under way, for moves as for selections. A failed fetch during a move still counts as a move, with Image null and the context on the new id, so the user can carry on past a broken snapshot. Buttons for moving belong to the pane and are separate work; after awaiting a move it can read Image just as it does after an update.

Tests can go through the constructor that takes a workbook and snapshot logic, with a data source substitute if the base class allows one. They should pin down the three-snapshot walk in both directions, the refusal at each end with the context unchanged, and the empty and single-snapshot lists. The most valuable case holds two fetches open and completes the older one last, once with an image and once with an exception, expecting Image to belong to the newer load both times.

@@ -1,10 +1,12 @@
 /*
  * Shows a control view's snapshot. UpdateSnapshotModel stores the context and loads its snapshot
- * image into Image, and GetSnapshotId looks up the first snapshot of a control view.
+ * image into Image. GetSnapshotId lists the snapshots of a control view and returns the first;
+ * ShowNextSnapshotAsync and ShowPreviousSnapshotAsync step through that list.
  * InsertNewImageAsync passes a new snapshot to the shared snapshot logic as a control-view
  * snapshot.
  */
 using PolyWorksObmeVo.Logic.Core;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Threading.Tasks;
@@ -18,6 +20,17 @@
         public Context Context { get; set; }
         public Image Image { get; set; }
         private IAllSnapshotLogic SnapsLogic { get; set; }
+        private List<string> SnapshotIds { get; set; } = new List<string>();
+        private int LoadRequest { get; set; }
+
+        /// <summary>
+        /// Position of the context's snapshot among those GetSnapshotId listed last, or -1 when it
+        /// is not one of them.
+        /// </summary>
+        public int SnapshotIndex => SnapshotIds.IndexOf(Context.ControlViewSnapshot);
+        public int SnapshotCount => SnapshotIds.Count;
+        public bool HasPreviousSnapshot => SnapshotIndex > 0;
+        public bool HasNextSnapshot => SnapshotIndex >= 0 && SnapshotIndex < SnapshotCount - 1;
 
         public DisplayControlViewLogic()
         {
@@ -55,11 +68,49 @@
 
         /// <summary>
         /// The control view and snapshot are taken from the context. A null snapshot id, or any
-        /// exception from the fetch, sets Image to null instead of propagating.
+        /// exception from the fetch, sets Image to null instead of propagating. A load that a newer
+        /// one has overtaken leaves Image alone.
         /// </summary>
         public async Task UpdateSnapshotModel(string controlViewId, Context context)
         {
             Context = context;
+            await LoadImageAsync();
+        }
+
+        /// <summary>
+        /// Moves the context to the next listed snapshot and loads its image. Returns false, and
+        /// changes nothing, when there is no next snapshot.
+        /// </summary>
+        public async Task<bool> ShowNextSnapshotAsync()
+        {
+            if (!HasNextSnapshot)
+                return false;
+            await ShowSnapshotAsync(SnapshotIndex + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the context to the previous listed snapshot and loads its image. Returns false,
+        /// and changes nothing, when there is no previous snapshot.
+        /// </summary>
+        public async Task<bool> ShowPreviousSnapshotAsync()
+        {
+            if (!HasPreviousSnapshot)
+                return false;
+            await ShowSnapshotAsync(SnapshotIndex - 1);
+            return true;
+        }
+
+        private async Task ShowSnapshotAsync(int index)
+        {
+            Context.ControlViewSnapshot = SnapshotIds[index];
+            await LoadImageAsync();
+        }
+
+        private async Task LoadImageAsync()
+        {
+            // Only the latest load may set Image, since fetches can finish out of order.
+            var request = ++LoadRequest;
             try
             {
                 if (Context.ControlViewSnapshot == null)
@@ -67,16 +118,19 @@
                     Image = null;
                     return;
                 }
-                Image = await DataSource.GetControlViewSnapshotImage(
+                var image = await DataSource.GetControlViewSnapshotImage(
                     Context.Workspace, 
                     Context.Project, 
                     Context.Piece, 
                     Context.ControlView, 
                     Context.ControlViewSnapshot);
+                if (request == LoadRequest)
+                    Image = image;
             }
             catch (System.Exception)
             {
-                Image = null;
+                if (request == LoadRequest)
+                    Image = null;
             }
 
 
@@ -94,6 +148,11 @@
                     context.Project,
                     context.Piece,
                     context.ControlView);
+            // All ids are kept so that the display can step past the first snapshot.
+            var ids = new List<string>();
+            for (int i = 0; i < snaps.Count; i++)
+                ids.Add(snaps[i].Id);
+            SnapshotIds = ids;
             if (snaps.Count > 0)
                 return snaps[0].Id;
             return string.Empty;
